Every conversion from a tendering contract to an entity produces a brand new entity. A caller that already holds a loaded request item, process instance data, period, reply analysis or lot cannot update it from the matching contract. Whatever the contract does not carry, such as audit data, is missing from the result.

Make it possible to bring a contract's values onto an existing entity for all five types, keeping everything else it holds. A contract with a different Id must be refused before anything changes, a missing entity is an error, and a null contract changes nothing. Existing conversions must keep their results.

The contract-to-entity conversions here all have the same form. For a non-null contract, Transform constructs an entity, copies InternalUID, calls MarkOld when the contract's Id is positive, and then copies the fields the contract carries. That suits a caller who has nothing but the contract. It does not suit a caller who has already loaded the record and wants to bring the client's changes onto it.

The loss comes from the new target. The lot catalog-view contract is a narrow shape, with little beyond Id, ContentType, Name and SelectedMainCategory. Anything else on a Lot is in its constructor state after Transform, even when the caller holds the fully loaded lot. Audit fields show the same effect in all five types, because the header says they are copied only by conversions into contracts, so an entity rebuilt from a contract does not get them back.

The null guards make this harder to notice. In the period conversion, Year is copied only when it is non-null. The guard reads as if a missing value means "leave it alone", but on a fresh entity there is nothing to leave alone except the constructor's default. The same guard has a useful meaning once the target is an entity that already holds a year.

A small example shows the difference. Suppose the loaded PeriodForMultipleDocuments has Id 17, VersionNumber 3 and Year "2021", and the contract has Id 17, VersionNumber 2 and a null Year. Today Transform returns a different object with Id 17, VersionNumber 2 and whatever Year the constructor sets. With ApplyTo, the loaded object itself ends up with Id 17, VersionNumber 2 and Year still "2021".

The VersionNumber in that example is deliberate. ApplyTo takes the version from the contract and does not keep the loaded one, because the contract's number tells which version the client was editing. If saving compares versions, which is probable but has to be checked in the data layer, keeping the loaded 3 would hide the fact that the client worked from version 2.

I considered letting callers run Transform and then copy the missing values from the loaded entity to the new one. That puts a list of fields in every caller, and each list goes stale when the entity grows. I also considered an optional target parameter on Transform, but that changes the signature of methods the rest of the program already compiles against, and it mixes two different treatments of MarkOld in one method. A separate ApplyTo per type keeps Transform's signatures intact.

The field copying itself must exist only once per type, otherwise the two routes into an entity would drift apart. So the assignments go into a private CopyFields for each pair, and both Transform and ApplyTo call it. Transform still sets InternalUID first, then decides on MarkOld, and only then copies the fields, so the order in which a new entity is populated is the same as today.

ApplyTo does not call MarkOld. The entity comes from the caller with its own state, and calling MarkOld on it could discard the information that it has pending changes; whether it does so depends on the entity base class, and I would rather not rely on it. ApplyTo also leaves InternalUID alone, since that value probably identifies the in-memory instance and not the stored record, and the caller may already be tracking the entity by it.

The real danger of updating in place is applying a contract to the wrong record. CopyFields also copies Id, so without a check a contract for lot 18 applied to loaded lot 17 would turn that object into lot 18 while it still carried lot 17's other data. ApplyTo therefore compares the two Ids first and throws an ArgumentException that states both values. The check runs before CopyFields, so after a refusal lot 17 is exactly as it was. A contract with Id 0 against a loaded entity with Id 17 is refused in the same way, which is right, because such a contract describes something not yet saved.

That check cannot live in CopyFields. Transform calls CopyFields on an entity it has just constructed, whose Id has not been set yet, so a contract with Id 17 would normally fail there. With the comparison only in ApplyTo, Transform accepts every Id it accepts today and gains no new exception.

The two null cases deserve different answers. A null contract carries no values, so CopyFields skips its body and returns the entity untouched, which fits a file where null contracts are an ordinary input. A null entity is a caller's mistake: returning null would drop the update silently, so ApplyTo throws ArgumentNullException for it, even when the contract is null as well. The exception types need the System namespace, so the file has to import it.

Some consequences of in-place copying should be documented on the methods. On a request item, a null Name keeps the loaded name, while Description is copied unconditionally, so a null Description clears it. A guarded field therefore cannot be cleared through ApplyTo. I keep these rules because they are the ones the contracts already follow, and a second set of rules for the same fields would be confusing. On the reply analysis, ReplyAnalysisCommunicationCreation is replaced by the result of its own Transform and is not merged, so details held only by the loaded nested value are lost there. ContentType on a lot is also replaced as a whole, but only when the contract has one.

I include the process instance data although its contract is a create shape. Its Transform already calls MarkOld for a positive Id, so the present code accepts that an existing record can arrive in that form, and leaving it out would make it the one exception among the five types. The comments need care as well: the header says that every method builds a new target and that a skipped null leaves the constructor's value, and neither holds for ApplyTo.

The tests should pin down both routes. For each type, Transform with Ids 17, 0 and null input should give the same entity state as before, including whether it is marked old. ApplyTo with matching Ids should return the same instance, keep InternalUID and the audit data, take the contract's values, and keep guarded fields when the contract has null. A mismatched Id should throw and leave every field unchanged, a null contract should change nothing, and a null entity should throw. One lot test should also set a property that the catalog-view contract does not carry and confirm that it survives, because that is the case that motivates the work.

@@ -1,14 +1,19 @@
 /*
  * Converts tendering entities to and from their service data contracts (update, create and lot
- * catalog-view shapes), with one static method for each direction of each pair. Every method
- * returns null for null input; otherwise it builds a new target and copies fields across. Several
+ * catalog-view shapes), with one static method for each direction of each pair. Each of these
+ * methods returns null for null input; otherwise it builds a new target and copies fields across.
+ * The ApplyTo methods instead copy a contract onto an entity the caller already holds: they build
+ * no new entity, never call MarkOld, and keep InternalUID and all that the contract does not carry.
+ * Transform and ApplyTo share one CopyFields per pair, so a new field is handled there once. Several
  * optional fields are copied only when the source value is non-null, so a null there leaves
- * whatever the target's constructor set. Conversions into entities call MarkOld when the incoming
+ * whatever the target's constructor set or, with ApplyTo, whatever the entity already held.
+ * Transform conversions into entities call MarkOld when the incoming
  * Id is positive, and conversions into contracts also copy audit fields through SOAAdapter. Nested
  * values are converted by other Transform overloads, so a nested type and its overload must stay
  * in step.
  */
 using Fenlalio.CommonLibrary.SOA;
+using System;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.FETA;
 using System.Web.Hosting;
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// Reverse of the request item update conversion. It uses the same null-guarded fields, and
-        /// it decides MarkOld from the contract's Id before any field is set.
+        /// it decides MarkOld from the contract's Id before any field is set. The result is always
+        /// a new entity; ApplyTo updates a request item that is already loaded.
         /// </summary>
         public static RequestItem Transform(RequestItemUpdateDataContract dc)
         {
@@ -70,9 +76,42 @@
                 ent.InternalUID = dc.InternalUID;
                 // A positive Id triggers MarkOld. For example, Id 17 calls it, while Id 0 or a
                 // negative value skips it and leaves the entity in its default state. Id is still
-                // copied unchanged below in both cases.
+                // copied unchanged by CopyFields in both cases.
                 if (dc.Id > 0)
                     ent.MarkOld();
+                CopyFields(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies an update contract onto a loaded request item and returns that same item. A null
+        /// contract changes nothing. Guarded fields keep their loaded value when the contract has
+        /// null, while Description is always taken over, so a null clears it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The request item is null.</exception>
+        /// <exception cref="ArgumentException">The Ids differ; nothing has been copied.</exception>
+        public static RequestItem ApplyTo(RequestItemUpdateDataContract dc, RequestItem ent)
+        {
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+            if (dc != null && ent.Id != dc.Id)
+                throw new ArgumentException(
+                    string.Format("Contract Id {0} does not match request item Id {1}.", dc.Id, ent.Id),
+                    "dc");
+
+            return CopyFields(dc, ent);
+        }
+
+        /// <summary>
+        /// Field copying shared by Transform and ApplyTo. InternalUID and MarkOld are left to
+        /// Transform, because they concern only a newly built entity.
+        /// </summary>
+        private static RequestItem CopyFields(RequestItemUpdateDataContract dc, RequestItem ent)
+        {
+            if (dc != null)
+            {
                 if (dc.Name != (string)null)
                     ent.Name = dc.Name; 
                 ent.Description = dc.Description;
@@ -122,7 +161,8 @@
 
         /// <summary>
         /// Reverse of the process instance data create conversion. It applies the same guards, and
-        /// it calls MarkOld for a positive Id even though the contract is a create shape.
+        /// it calls MarkOld for a positive Id even though the contract is a create shape. The
+        /// result is always a new entity; ApplyTo updates one that is already loaded.
         /// </summary>
         public static ProcessInstanceData Transform(ProcessInstanceDataCreateDataContract dc)
         {
@@ -133,6 +173,38 @@
                 ent.InternalUID = dc.InternalUID;
                 if (dc.Id > 0)
                     ent.MarkOld();
+                CopyFields(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies a create contract onto loaded process instance data and returns that same entity.
+        /// A null contract changes nothing. Name is always taken over, while TypeName and Value
+        /// keep their loaded value when the contract has null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The Ids differ; nothing has been copied.</exception>
+        public static ProcessInstanceData ApplyTo(ProcessInstanceDataCreateDataContract dc, ProcessInstanceData ent)
+        {
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+            if (dc != null && ent.Id != dc.Id)
+                throw new ArgumentException(
+                    string.Format("Contract Id {0} does not match process instance data Id {1}.", dc.Id, ent.Id),
+                    "dc");
+
+            return CopyFields(dc, ent);
+        }
+
+        /// <summary>
+        /// Field copying shared by Transform and ApplyTo for process instance data.
+        /// </summary>
+        private static ProcessInstanceData CopyFields(ProcessInstanceDataCreateDataContract dc, ProcessInstanceData ent)
+        {
+            if (dc != null)
+            {
                 ent.Name = dc.Name;
                 if (dc.TypeName != (string)null)
                     ent.TypeName = dc.TypeName; 
@@ -169,7 +241,8 @@
 
         /// <summary>
         /// Rebuilds a period entity from its update contract. MarkOld is tied to a positive Id, and
-        /// Year is copied only when present.
+        /// Year is copied only when present. The result is always a new entity; ApplyTo updates a
+        /// period that is already loaded.
         /// </summary>
         public static PeriodForMultipleDocuments Transform(PeriodForMultipleDocumentsUpdateDataContract dc)
         {
@@ -180,6 +253,38 @@
                 ent.InternalUID = dc.InternalUID;
                 if (dc.Id > 0)
                     ent.MarkOld();
+                CopyFields(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies an update contract onto a loaded period and returns that same period. A null
+        /// contract changes nothing, and a null Year keeps the loaded one. VersionNumber comes from
+        /// the contract, since it tells which version the sender was editing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The period is null.</exception>
+        /// <exception cref="ArgumentException">The Ids differ; nothing has been copied.</exception>
+        public static PeriodForMultipleDocuments ApplyTo(PeriodForMultipleDocumentsUpdateDataContract dc, PeriodForMultipleDocuments ent)
+        {
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+            if (dc != null && ent.Id != dc.Id)
+                throw new ArgumentException(
+                    string.Format("Contract Id {0} does not match period Id {1}.", dc.Id, ent.Id),
+                    "dc");
+
+            return CopyFields(dc, ent);
+        }
+
+        /// <summary>
+        /// Field copying shared by Transform and ApplyTo for periods.
+        /// </summary>
+        private static PeriodForMultipleDocuments CopyFields(PeriodForMultipleDocumentsUpdateDataContract dc, PeriodForMultipleDocuments ent)
+        {
+            if (dc != null)
+            {
                 if (dc.Year != (string)null)
                     ent.Year = dc.Year; 
                 ent.Id = dc.Id;
@@ -225,7 +330,8 @@
 
         /// <summary>
         /// Reverse of the reply analysis update conversion. The nested value and the id collection
-        /// pass back through the matching overloads.
+        /// pass back through the matching overloads. The result is always a new entity; ApplyTo
+        /// updates a reply analysis that is already loaded.
         /// </summary>
         public static ReplyAnalysis4Communication Transform(ReplyAnalysis4CommunicationUpdateDataContract dc)
         {
@@ -236,6 +342,38 @@
                 ent.InternalUID = dc.InternalUID;
                 if (dc.Id > 0)
                     ent.MarkOld();
+                CopyFields(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies an update contract onto a loaded reply analysis and returns that same entity. A
+        /// null contract changes nothing. The nested communication-creation value is replaced by
+        /// its converted counterpart and not merged with the loaded one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The reply analysis is null.</exception>
+        /// <exception cref="ArgumentException">The Ids differ; nothing has been copied.</exception>
+        public static ReplyAnalysis4Communication ApplyTo(ReplyAnalysis4CommunicationUpdateDataContract dc, ReplyAnalysis4Communication ent)
+        {
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+            if (dc != null && ent.Id != dc.Id)
+                throw new ArgumentException(
+                    string.Format("Contract Id {0} does not match reply analysis Id {1}.", dc.Id, ent.Id),
+                    "dc");
+
+            return CopyFields(dc, ent);
+        }
+
+        /// <summary>
+        /// Field copying shared by Transform and ApplyTo for reply analyses.
+        /// </summary>
+        private static ReplyAnalysis4Communication CopyFields(ReplyAnalysis4CommunicationUpdateDataContract dc, ReplyAnalysis4Communication ent)
+        {
+            if (dc != null)
+            {
                 ent.ReplyAnalysisCommunicationCreation = Transform(dc.ReplyAnalysisCommunicationCreation);
                 ent.CompanyCode = dc.CompanyCode;
                 ent.UserCode = dc.UserCode;
@@ -281,7 +419,8 @@
 
         /// <summary>
         /// Rebuilds a lot from its catalog-view contract. MarkOld depends on a positive Id.
-        /// ContentType and SelectedMainCategory are copied only when present, and Name always.
+        /// ContentType and SelectedMainCategory are copied only when present, and Name always. The
+        /// view holds only part of a lot, so use ApplyTo to update a lot that is already loaded.
         /// </summary>
         public static Lot Transform(LotLotViewCatalogDataContract dc)
         {
@@ -292,6 +431,38 @@
                 ent.InternalUID = dc.InternalUID;
                 if (dc.Id > 0)
                     ent.MarkOld();
+                CopyFields(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies a catalog-view contract onto a loaded lot and returns that same lot, keeping all
+        /// that the view does not carry. A null contract changes nothing. ContentType is replaced
+        /// as a whole, and only when the contract has one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The lot is null.</exception>
+        /// <exception cref="ArgumentException">The Ids differ; nothing has been copied.</exception>
+        public static Lot ApplyTo(LotLotViewCatalogDataContract dc, Lot ent)
+        {
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+            if (dc != null && ent.Id != dc.Id)
+                throw new ArgumentException(
+                    string.Format("Contract Id {0} does not match lot Id {1}.", dc.Id, ent.Id),
+                    "dc");
+
+            return CopyFields(dc, ent);
+        }
+
+        /// <summary>
+        /// Field copying shared by Transform and ApplyTo for the lot catalog view.
+        /// </summary>
+        private static Lot CopyFields(LotLotViewCatalogDataContract dc, Lot ent)
+        {
+            if (dc != null)
+            {
                 ent.Id = dc.Id;
                 if (dc.ContentType != null)
                     ent.ContentType = Transform(dc.ContentType);
